The company group business object can only hand out the code of the demo group. A caller that wants to treat that group apart has to compare codes by hand, and the list of all group codes offers no way to leave the demo group out. Validation cannot keep a new group from taking the reserved code either. Please let callers ask whether a code is the demo one, list the codes without it, and optionally have validation refuse it. Everything must behave as it does today for callers that do not ask for this.

The class knows that one company group is special, but it shares very little of that knowledge. GetCompanyGroupDemo returns the literal Gruppo_demo, and that is all a caller gets. Whoever needs to know whether a given code is the demo one must fetch the literal and write the comparison again. The copy form for company groups already does this, calling Equals on its own code with the literal as argument.

The listing has the same gap. GetAllCompanyGroupCode passes the connection to the data layer and returns what comes back unchanged. If the demo group is stored, its code probably sits among the real ones. A caller that wants to work through real companies only, say for a batch operation, has to know about the demo group and filter the collection itself.

Validation is the third spot. The summary on CustomValidateRow says the only extra rule is that the code must not be null. So a row with code Gruppo_demo gets through this class's own rule like any other code. The group import copies codes straight from its records into this object, so a record carrying the reserved code meets no objection at this level.

I start with one static method, IsCompanyGroupDemo, that answers the question for any string. It sits beside GetCompanyGroupDemo and calls it, so the literal stays in a single place. Static is right because the existing method is static too, and a form may have only a typed code and no loaded object at that moment.

The comparison is ordinal and exact. That gives the same answer as the plain string Equals that callers use now, so moving a caller over later changes nothing for it. It does mean that gruppo_demo in lower case, or the code with trailing blanks, is not recognised. Whether the database treats such variants as the same key still has to be checked. I prefer not to guess, because a looser match could hide a group that is genuinely separate.

One difference from calling Equals on the code itself is worth having. The static string.Equals accepts null on either side, so IsCompanyGroupDemo(null) gives false where the instance call would throw. A form with an empty selection can therefore ask the question directly.

For the listing I add a separate method, GetAllCompanyGroupCodeExceptDemo, and leave the present one alone. The VAT attachment code calls GetAllCompanyGroupCode and must keep receiving the full collection. Filtering inside the existing method would silently change that result. A boolean argument would also work, but a bare true or false at the call site says less than the name does.

The new method builds on the existing one instead of asking the data layer for a filtered query. The data layer would need a new operation for that, and the list of group codes is probably short, so filtering in memory is cheap. Order is kept because the loop goes through the codes as they arrive. With G01, Gruppo_demo and G02 stored in that order, GetAllCompanyGroupCode returns all three, while the new method returns G01 and G02. If only the demo group exists, the result is an empty collection, not null.

Validation needs more care, because the demo group has to be storable by whatever creates or maintains it. A rule that always refuses the code would break that work and any save of the demo row. So the rule is opt-in through a property, RejectCompanyGroupDemo, that starts as false. Code that never sets it passes through CustomValidateRow exactly as before.

With the property true, a code of Gruppo_demo now ends in an exception saying that the field cannot contain the reserved code, with the field label and the code filled in. With the property false, the same row goes on to base.CustomValidateRow, and so does a row coded G01 under either setting. I throw a plain Exception because the check right above does the same, and whoever handles validation failures here should not have to deal with a second type. The text is in Italian like the interface it ends up in.

The check sits before the inherited validation, next to the other rule on the code, so a refused row never reaches the base. It reads the CompanyGroupCode property as the null rule does, which means it looks at the current master row and not at the row argument. Mixing the two sources inside one method would be confusing. The flag also refuses an existing demo row that is being changed, not only a new one. That is acceptable for a caller that has explicitly asked to keep the demo group out, and the property comment says so.

The class is serializable, and the flag needs a field. A new field can make the reading of an object serialized earlier fail, so I mark it with OptionalField from System.Runtime.Serialization. An older stream without it then leaves the flag at false, which is the permissive default. NonSerialized would avoid the question as well, but then an object that travels to another process would quietly lose the restriction its caller had set. That is worse than carrying one extra boolean.

The property gets Bindable(false) and Browsable(false), like CompanyGroups just above it, since it is a setting of the object and not a column. It carries no mapping attribute for the same reason. The summary of CustomValidateRow has to change too, because it claims a single extra rule, and the comment before the inherited call has to speak of more than one check. System.Collections.Generic comes in for the list that collects the filtered codes.

Tests should pin down IsCompanyGroupDemo for the exact code, for a different case, for the empty string and for null. The filtered listing needs a case with the demo code in the middle, one without it, and one with nothing else, and the unfiltered listing should still contain it. For validation, the demo code should pass this class's rules by default and be refused once the property is set, while an ordinary code passes under both settings. A null code must still fail with its own message when the property is true, since that check comes first.

@@ -10,7 +10,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.BaseBusiness;
@@ -60,6 +62,13 @@
         private CompanyGroups _CompanyGroups;
 
         /// <summary>
+        /// Backing field of the RejectCompanyGroupDemo property. It is optional in the serialized
+        /// form, so an object serialized without it is read back with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _RejectCompanyGroupDemo;
+
+        /// <summary>
         /// Reachable only from this assembly or from derived classes; all the real setup is done by
         /// the base constructor.
         /// </summary>
@@ -117,6 +126,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given code is the one returned by GetCompanyGroupDemo. The comparison
+        /// is exact, case included; a null code is not the demo group.
+        /// </summary>
+        public static bool IsCompanyGroupDemo(string companyGroupCode)
+        {
+            return string.Equals(companyGroupCode, GetCompanyGroupDemo(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Passes the current transaction, so the removal is part of whatever unit of work this
         /// object was built with.
         /// </summary>
@@ -134,8 +152,26 @@
         }
 
         /// <summary>
-        /// Runs for each row being validated; the only extra rule here is that the group code must
-        /// not be null.
+        /// Returns the same codes as GetAllCompanyGroupCode, in the same order, without the code of
+        /// the demo group. The collection is empty when there is no other group.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAllCompanyGroupCodeExceptDemo()
+        {
+            List<string> companyGroupCodes = new List<string>();
+
+            foreach (string companyGroupCode in GetAllCompanyGroupCode())
+            {
+                if (!IsCompanyGroupDemo(companyGroupCode))
+                    companyGroupCodes.Add(companyGroupCode);
+            }
+
+            return companyGroupCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs for each row being validated; the extra rules here are that the group code must not
+        /// be null and, when RejectCompanyGroupDemo is true, that it must not be the code of the
+        /// demo group.
         /// </summary>
         protected override void CustomValidateRow(AlrilixDataRow row, string tableAlias, ref WarningMessageLogList warningToIngore)
         {
@@ -160,7 +196,19 @@
                 throw new Exception(message);
             }
 
-            // The inherited validation runs only after the code check has passed.
+            // Only for callers that asked for it: the demo group itself must remain storable, so by
+            // default its code is accepted like any other.
+            if (RejectCompanyGroupDemo && IsCompanyGroupDemo(this.CompanyGroupCode))
+            {
+                message = string.Format("Il campo '{0}' non può contenere il codice riservato '{1}'",
+                                        fdlKey["CompanyGroupCode"].LabelDescription,
+                                        GetCompanyGroupDemo());
+                // Same exception type as the null check above; the inherited validation is not
+                // reached for this row.
+                throw new Exception(message);
+            }
+
+            // The inherited validation runs only after the code checks have passed.
             base.CustomValidateRow(row, tableAlias, ref warningToIngore);
         }
 
@@ -208,6 +256,19 @@
         }
 
         /// <summary>
+        /// When true, CustomValidateRow refuses the code of the demo group, for a new row as well as
+        /// for an existing one. The default is false, which accepts it. This is a setting of the
+        /// object and not a column, so it has no mapping and is kept out of data binding.
+        /// </summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public bool RejectCompanyGroupDemo
+        {
+            get { return _RejectCompanyGroupDemo; }
+            set { _RejectCompanyGroupDemo = value; }
+        }
+
+        /// <summary>
         /// Maps to the CompanyGroupCode column; the other mapped properties below follow the same
         /// get/set pattern.
         /// </summary>
